The ways out of the report list screen get in each other's way. Pressing back leaves the list tappable, so a report tapped straight afterwards still asks for the detail scene, without the report id or filter values. Back is also accepted while a tap is already opening another scene, and it fails when the previous scene has no arguments. Only the first exit should count. A tap that cannot supply the detail scene's arguments should do nothing and leave the list usable. Back must still work while the list is loading.

The screen has three exits: a tap on a report, the return click to the top screen, and back. The two clicks share a gate: they go on only while m_Proc.Func is Process, and they set it to null as soon as they pass. SendMessageBack neither reads nor closes that gate. So the clicks exclude each other, but back excludes nothing and nothing excludes back.

The worst order is back first and a tap second. SendMessageBack copies the page into the previous scene's arguments, nulls both list responses and calls ReportMain.BackScene, leaving Func at Process. If the scene takes any time to change, which it probably does, the list is still there to be tapped. The tap passes the gate, finds neither response, and falls into the final else branch.

That branch is where the damage shows. It sets Func back to Process as though the tap were being refused, but the method carries on to RemoveConnectorResponse and ReportMain.ChangeScene regardless. The detail scene is requested without type, filter, battle_id, id or daily_begin_day_id, and the gate stands open for yet another tap. The branch looks like a cancellation that was meant to keep the screen usable, only it comes too late and never returns.

Take a battle list response with type 2, filter 1, battle_id 40 and page 3, and a report whose report_id is 7. Back writes report_list_page 3 and report_list_type 2, clears the responses and goes back. A tap on report 7 then plays sound 87 and asks for report_detail with only the two selection keys. With the new lines, back also closes the gate, so the same tap returns at its first check: no sound, no second scene change, and the previous scene still has its page 3 and type 2.

The reverse order is milder but still wrong. A tap clears the responses and requests the detail scene; a back press after it finds both responses null, skips storing the page and calls BackScene on top of the pending change. Which request wins depends on ReportMain, and I would rather not have this screen lean on that. After the change the second exit is refused here, before it reaches the scene code.

The obvious fix is to put the clicks' check at the top of SendMessageBack, but it costs something. Func becomes Process only when SendCompleteConnect has stored a response, so until then the gate is shut. Back works during that wait today, and a player on a slow connection needs it. A null Func can mean loading or leaving, and back has to tell the two apart. That is why I add a separate flag, m_IsLeaving, instead of stretching the meaning of Func.

BeginLeave owns that flag. It returns false if an exit has already been taken; otherwise it sets the flag, nulls Func and returns true. All three exits go through it, and the clicks additionally ask IsIdle, which is the old gate condition turned round. So the clicks still need a loaded list, while back only needs nobody to have left before it. The comment on m_Proc says null means a transition has started, which was never the whole story, so I correct it too.

Allowing back during loading opens one more gap: the response may arrive after back has been pressed. As it stands, SendCompleteConnect would store it in the static connector and set Func to Process, reviving a screen that is on its way out. The new check at its top returns when m_IsLeaving is set, so the late response is neither stored nor able to reopen the gate. Without that, a late response would reopen the gate on a screen being left, and only BeginLeave would still refuse the clicks.

For the report tap, the order of work matters as much as the gate. Today the gate is closed and the sound played before the method knows whether it has a report or a response. I turn this round: read the item's parameter, build the arguments, and only then call BeginLeave. Collecting the arguments moves into BuildDetailArgs, which returns null when neither response is present. The handler gives up at that point with Func still Process, which is what the old else branch seems to have wanted.

That case stays reachable even with the exits made exclusive. The connector is public and static, RemoveConnectorResponse is public, and SendCompleteConnect opens the gate without checking what it stored. An item whose listener has no parameter gets the same treatment. Today that null is read for its report_id after the gate has closed, which would throw and leave the list dead to clicks. An item carrying some other type still fails on the cast, but it now does so before the gate closes.

In the normal case the detail scene receives what it does now. For the response above, BuildDetailArgs yields the two selection keys followed by type 2, filter 1, battle_id 40, id 7 and daily_begin_day_id 0, in the same order. For a daily response the first three are zero and the begin day id is its own. SelectBattleReportList is still set from the tapped item, and the responses are still cleared just before ChangeScene, after their values have been copied.

Back needs one more repair because of the flag. It currently writes into SceneManager.PrevScene.args without checking it, so a previous scene with no arguments makes it throw whenever a response is present. With BeginLeave in front, such a failure would also use up the only exit. I therefore write the page and type only when there is a dictionary to hold them, and go back either way. When the dictionary exists, the keys and values are the same as before.

The other way into these handlers is ReportList, which sets the filter on the battle list response and then calls OnClickReport itself. That call keeps its signature and still goes through on an idle screen. What I do need to check is whether ReportMain.ChangeScene can fail and leave this instance alive, because back would then be refused where it is accepted now. The flag is never cleared, on the assumption that a left screen is probably destroyed and built anew.

Tests should pin the orderings. Back then tap must produce one BackScene and no ChangeScene; tap then back must produce one ChangeScene and no BackScene; two back presses must go back once. Back before any response must succeed, and a response delivered afterwards must leave both connector fields null and Func null. A tap with both responses null must play nothing, request nothing and leave Func at Process, so that the return click still works. Back with null previous arguments must reach BackScene.

@@ -2,11 +2,12 @@
  * Drives the report list screen. Start reads the selected battle, the daily battle and the slide
  * animation index from the current scene's arguments and builds the list. SendCompleteConnect
  * stores the server response in the static connector, choosing the field by the serverApiName
- * argument. A click is accepted only while m_Proc.Func is Process, and the click clears it, so
- * later taps are ignored while the list slides out. The click then packs the selection and filter
- * state into arguments and opens either the detail scene or the top screen. The connector's list
- * responses are cleared before each scene change and on destroy, so the next screen does not read
- * old results.
+ * argument. A click is accepted only while m_Proc.Func is Process. The screen has three ways out:
+ * a tap on a report opens the detail scene, the return click opens the top screen, and back goes
+ * to the previous scene. BeginLeave lets only the first of them through, so later taps and back
+ * presses are ignored while the list slides out. A tap that cannot fill the detail scene's
+ * arguments is ignored and leaves the screen idle. The connector's list responses are cleared
+ * before each scene change and on destroy, so the next screen does not read old results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
 
     /// <summary>
     /// Its Func acts as the input gate: Process means the screen is idle and takes a click, and
-    /// null means a transition has started.
+    /// null means that no response has arrived yet or that the screen is being left.
     /// </summary>
     private Procedure m_Proc = new Procedure();
+
+    /// <summary>
+    /// Set by the first exit taken and never cleared on this instance. Back is allowed while the
+    /// list is still loading, and m_Proc.Func is null both then and while leaving, so the gate
+    /// alone cannot tell the two apart.
+    /// </summary>
+    private bool m_IsLeaving = false;
 
     // 通信プロトコル用データ
     static ReportConnector m_Connector = new ReportConnector();
@@ -113,12 +121,27 @@
     // 一覧でレポートが押されたら
     public void OnClickReportListItem(GameObject go)
     {
-        // Rejects taps while a connection or transition is pending. Clearing Func right after
-        // means a double tap starts only one transition.
-        if (m_Proc == null || m_Proc.Func != Process)
-            return;
-
-        m_Proc.Func = null;
+        // Rejects taps while a connection or transition is pending.
+        if (!IsIdle())
+            return;
+
+        // The report and the arguments are settled before the screen starts to leave. A tap that
+        // cannot supply them is ignored, with no sound and no slide, and the list stays usable.
+        object parameter = go.GetComponent<UIEventListener>().parameter;
+        if (parameter == null)
+            return;
+
+        // 選択レポートを取得
+        // The parameter must be an SSvBattleDetailReport for this cast to succeed.
+        this.SelectBattleReportList = (SSvBattleDetailReport)parameter;
+
+        var detail_args = BuildDetailArgs();
+        if (detail_args == null)
+            return;
+
+        // A double tap starts only one transition, since the first one closes the gate here.
+        if (!BeginLeave())
+            return;
 
         // 決定ＳＥ再生
         SeManager.PlaySE(87);
@@ -136,6 +159,19 @@
                     }));
         }
 
+        // The arguments already hold what they need from the responses, so these can be nulled.
+        RemoveConnectorResponse();
+        ReportMain.ChangeScene("report_detail", true, detail_args.ToArray());
+    }
+
+    /// <summary>
+    /// Collects the detail scene's arguments for SelectBattleReportList from the current list
+    /// response. Returns null when neither response is present, because the type, filter and id
+    /// keys cannot be filled then. It changes no state, so it can run before the screen commits to
+    /// leaving.
+    /// </summary>
+    private List<KeyValuePair<string, object>> BuildDetailArgs()
+    {
         // 遷移省略
         List<KeyValuePair<string, object>> before_args = new List<KeyValuePair<string, object>>();
         // Start reads the selections back under these same keys when the user returns, so both
@@ -143,13 +179,9 @@
         before_args.Add(new KeyValuePair<string, object>("SelectBattleReportBattleList", SelectBattleReportBattleList));
         before_args.Add(new KeyValuePair<string, object>("SelectBattleReportDailyBattle", SelectBattleReportDailyBattle));
 
-        // 選択レポートを取得
-        this.SelectBattleReportList = (SSvBattleDetailReport)go.GetComponent<UIEventListener>().parameter;
-
-        // The tapped item's UIEventListener parameter must be an SSvBattleDetailReport for the
-        // cast above to succeed. The arguments come from whichever response is present: the battle
-        // list supplies type, filter and battle id with daily_begin_day_id 0, while the daily list
-        // supplies zeros for those and its own begin day id.
+        // The arguments come from whichever response is present: the battle list supplies type,
+        // filter and battle id with daily_begin_day_id 0, while the daily list supplies zeros for
+        // those and its own begin day id.
         if (Connector.BattleReportList != null)
         {
             before_args.Add(new KeyValuePair<string, object>("type", Connector.BattleReportList.type));
@@ -168,21 +200,18 @@
         }
         else
         {
-            m_Proc.Func = Process;
-        }
-
-        // Runs after the response fields have been copied into before_args, since it nulls them.
-        RemoveConnectorResponse();
-        ReportMain.ChangeScene("report_detail", true, before_args.ToArray());
+            // Without a response there is nothing to open the detail scene with.
+            return null;
+        }
+
+        return before_args;
     }
 
     // 一覧に戻るを押したら
     public void OnClickReport(GameObject go)
     {
-        if (m_Proc == null || m_Proc.Func != Process)
-            return;
-
-        m_Proc.Func = null;
+        if (!IsIdle() || !BeginLeave())
+            return;
 
         // 位置を直す
         if (SingletonBase<FinResultManager>.Instance != null)
@@ -258,6 +287,30 @@
         Connector.BattleReportDailyList = null;
     }
 
+    /// <summary>
+    /// True once a response has been stored and while no exit has been taken. Both click handlers
+    /// require it.
+    /// </summary>
+    private bool IsIdle()
+    {
+        return m_Proc != null && m_Proc.Func == Process;
+    }
+
+    /// <summary>
+    /// Claims the one exit this screen has. The first caller gets true and closes the click gate.
+    /// Every later caller gets false and must do nothing, because a scene change is already on its
+    /// way. It does not require a loaded list, so back can use it while the connection is pending.
+    /// </summary>
+    private bool BeginLeave()
+    {
+        if (m_IsLeaving)
+            return false;
+
+        m_IsLeaving = true;
+        m_Proc.Func = null;
+        return true;
+    }
+
     // シングルトン時に呼び出し(通信後データの取得、生成時)
     protected override void OnSingletonAwake()
     {
@@ -291,6 +344,11 @@
 
     void SendCompleteConnect()
     {
+        // Back may have been pressed while the list was loading. A response that arrives after
+        // that is dropped, so it neither lingers in the static connector nor reopens the gate.
+        if (m_IsLeaving)
+            return;
+
         // 通信後データを取り出し
         var src_args = SceneManager.CurrentScene.args;
 
@@ -328,19 +386,27 @@
 
     void SendMessageBack()
     {
+        // A click or an earlier back press may already be changing the scene. Only that refuses
+        // back: a list that is still loading can be left.
+        if (!BeginLeave())
+            return;
+
         // 遷移戻り時に通信で取った値を戻してから通信を削除する。
         var before_args = SceneManager.PrevScene.args;
         // Before the responses are cleared, the current page is written into the previous scene's
         // args, plus the type when it comes from the battle list, so that screen can restore them.
-        // PrevScene.args must be non-null here.
-        if (Connector.BattleReportList != null)
-        {
-            before_args["report_list_page"] = Connector.BattleReportList.page;
-            before_args["report_list_type"] = Connector.BattleReportList.type;
-        }
-        else if (Connector.BattleReportDailyList != null)
-        {
-            before_args["report_list_page"] = Connector.BattleReportDailyList.page;
+        // A previous scene without args has nowhere to keep them, and back goes through anyway.
+        if (before_args != null)
+        {
+            if (Connector.BattleReportList != null)
+            {
+                before_args["report_list_page"] = Connector.BattleReportList.page;
+                before_args["report_list_type"] = Connector.BattleReportList.type;
+            }
+            else if (Connector.BattleReportDailyList != null)
+            {
+                before_args["report_list_page"] = Connector.BattleReportDailyList.page;
+            }
         }
 
         RemoveConnectorResponse();
